The party results screen has no way to take the final table with you. The ceremony draws the rows and shows them, but once the screen closes the standings are gone: nothing keeps them, and nothing can rebuild the table as text. Players who want to post a result in chat or keep a record have to retype names, scores and times by hand.

While the results screen is open, Ctrl+C (Cmd+C on macOS) should copy a plain-text version of the standings to the clipboard. The copy should say exactly what the rows say.

Play receives the standings and passes them to the Run coroutine, and that is the end of them for this class. It sets Pending back to null, and it keeps no reference to the list it was given. ResultRow builds each row from a single Standing plus the full list, and the row's text is written straight into TextMeshPro labels. If anything later wants the results as text, it has nothing to read except the UI objects. The gap is simple: this screen is the only place that holds the final standings, and it does not keep them.

The feature I want is a plain-text copy of the table. Tick is the natural hook. Ui calls it every frame through PartyResult?.Tick(), and it already returns early unless Root is active. A keyboard shortcut checked there only works while the results screen is showing, and it needs nothing from the ceremony half of the class. I would rather not add a button, because the layout is built in the ceremony code and I want to keep this change inside this file.

The copy must not drift from what the rows show, and that shapes most of the work. The stats line is the most complex string in ResultRow. It is assembled from the status phrase, the singular or plural deaths text, the completion time or the speedrun "TARGET NOT REACHED" note, the upper-cased member list, and the tiebreak details that appear only on ties. If I rewrite that logic a second time for the clipboard, the two copies will diverge the first time someone edits one of them. So I move that block, unchanged, into a static StatsText(s, all) helper. ResultRow shrinks to string stats = StatsText(s, all) and the summary calls the same helper. The comment about when the tiebreak is shown moves with the code and stays accurate.

Inside that helper, the two clock formats are written inline today. The completion time uses minutes, seconds and tenths, and LEFT AT uses minutes and seconds. I replace both with a small Clock(ms, tenths) helper. The strings are built the same way as before: ms / 60000, then ms / 1000 % 60 padded to two digits, then ms / 100 % 10 for the tenths. The strings handed to Localization.Text are therefore identical character for character, and any translation keyed on them still matches. The parameter is a long, so FinishMs.Value converts implicitly whether it is an int or a long, and the integer division gives the same results.

A worked example. Take a standing that completed with FinishMs 83400, status "finished" and 0 deaths. 83400 / 60000 is 1, 83400 / 1000 is 83, and 83 % 60 is 23. 83400 / 100 is 834, and 834 % 10 is 4. The row's stats therefore read "<color=#ffd34d>COMPLETED IN 1:23.4</color>  -  LEFT THE MOON  -  0 DEATHS", both before and after the change (assuming Localization.Text passes untranslated text through). In the copied summary the colour tags are stripped. The text line becomes "    COMPLETED IN 1:23.4  -  LEFT THE MOON  -  0 DEATHS", placed under a header line of the form "№1  NAME  score".

Rows are rich text, so the summary needs the same strings without tags. The rows contain tags from the colour wrappers in the stats, and UiKit.Score or UiKit.Plus may add their own. A single static Regex matching <[^>]*> removes them, and the result is trimmed at the end. One consequence: a player name containing something tag-like, such as "<b>", loses that part in the copy. TextMeshPro would render the row the same way, so the copy still matches what the player saw. I accept that.

The standings have to outlive the list reference Play receives. In Play I take a snapshot. The null-to-empty fallback is stored in a local that still goes to Run, so Run gets exactly what it got before. The snapshot is sorted by Place, then by Score descending. It is a new list, so if the ceremony reorders or trims its own list, the copy order is unaffected. The Standing objects themselves are shared. If the ceremony updates a score after applying a bonus, the copy shows the current value, which is what the row shows too. Close sets the snapshot to null, together with stopping the coroutines, so a closed screen has nothing to copy.

Each summary entry uses the final Place, the same value ResultRow uses to decide First. It does not use BasePlace, which ranks by score minus PerfectBonus and belongs to the reveal order. After the place comes the name from StandingName. That name has no colour tags; ResultRow adds the team colour on its own variable. Then comes the score through UiKit.Score with the current _winCondition. When PerfectBonus is above zero, the bonus follows through UiKit.Plus and the PERFECT! word. The row's stamp label probably localizes that same text through UiKit.Label, so I pass it through Localization.Text to match. A header line gives a localized "PARTY RESULTS" and the win condition in upper case. For a new key like that, Localization.Text probably falls back to the key itself, because the file already passes it interpolated strings such as "3 DEATHS" that cannot all have translations.

The shortcut checks for C being pressed this frame while Control or Command is held. KeyCode.LeftCommand and RightCommand cover macOS. There is one guard I consider essential. If a TMP_InputField is the current selection in the EventSystem, which is most likely the chat input on this screen, the shortcut does nothing, so Ctrl+C copies the selected chat text as the player expects. I compare the selected GameObject explicitly against null rather than with ?., because Unity's overloaded equality does not work with the null-conditional operator. This relies on the legacy Input class. The project probably still has it enabled, since nothing here uses the new input package, but that needs checking before shipping.

The copy itself writes to GUIUtility.systemCopyBuffer and plays SoundFx.Click() as feedback, the same sound Close already uses. I make the copy method public and have it return false when there is no snapshot or the snapshot is empty. Another part of the UI could then attach it to a button later. Tick ignores the return value. AddChat already uses a bool result to report whether anything happened, and the copy method follows that pattern.

I considered the spoiler case. Pressing the shortcut while the reveal is still animating copies the final places before the ceremony shows them. That only spoils the result for the player who pressed the key, and the ceremony's running state cannot be read reliably from here, since _routine is not cleared when Run finishes. So I allow it. Ties follow the row: StatsText is given the whole snapshot as all, so the score-tie and tiebreak-tie tests count over the same set of standings the ceremony passes as order.

Several comments change with this. The file header gains a sentence about the shortcut. The Tick summary mentions the copy check before the chat sync. The Close summary notes that the kept standings are dropped. The new fields and helpers get comments in the file's existing style. The new code also needs imports: System.Text for StringBuilder, System.Text.RegularExpressions for the tag pattern, and UnityEngine.EventSystems for EventSystem.

A test should pin down a few things. The summary for a two-standing tie must contain "TIEBREAK" on both lines. A completed standing with FinishMs 83400 must read "COMPLETED IN 1:23.4" with no angle brackets anywhere in the output. The row's stats string must equal the pre-change string for a spread of statuses, deaths counts, member lists and win conditions. Copying after Close must return false. Passing null to Play must leave an empty snapshot, so a copy attempt returns false rather than writing a header-only table.

@@ -4,15 +4,20 @@
  * coroutine on the Ui host. ResultRow builds one row per standing, with place, name, stats, score
  * and a hidden PERFECT stamp, and formats scores through the static win condition that Play sets
  * first. Tick, SyncRoomChat and AddChat reach the chat panel only while Root is active, and Close
- * stops every coroutine before asking Ui to close the screen.
+ * stops every coroutine before asking Ui to close the screen. While the screen is shown, Ctrl+C
+ * (Cmd+C on macOS) copies a plain-text table of the standings to the system clipboard, unless a
+ * text field has focus; the copy uses the same stats text as the rows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using LCF.Net;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LCF.UI
@@ -42,6 +47,15 @@
         /// Background animation coroutines for this screen; StopLoops stops and empties the list.
         /// </summary>
         private readonly List<Coroutine> _loops = new();
+        /// <summary>
+        /// Snapshot of the current ceremony's standings in final place order, kept so the results
+        /// can be copied as text. Play fills it and Close drops it.
+        /// </summary>
+        private List<Standing> _shown;
+        /// <summary>
+        /// Matches TextMeshPro rich-text tags, which are removed when the results are copied.
+        /// </summary>
+        private static readonly Regex RichTag = new(@"<[^>]*>", RegexOptions.Compiled);
 
         private static readonly Color Glow = UiKit.Hex("#ffd34d");
         /// <summary>
@@ -89,7 +103,10 @@
             if (_routine != null) _ui.StopCoroutine(_routine);
             UiKit.Clear(Root);
             // A null list becomes an empty one, so Run always gets a list.
-            _routine = _ui.StartCoroutine(Run(standings ?? new List<Standing>()));
+            var list = standings ?? new List<Standing>();
+            // Copy in final place order; later changes to the list Run works on do not reach it.
+            _shown = list.OrderBy(s => s.Place).ThenByDescending(s => s.Score).ToList();
+            _routine = _ui.StartCoroutine(Run(list));
         }
 
         // Stop the looping background animations so they do not burn CPU after this
@@ -186,10 +203,45 @@
             name.enableWordWrapping = false;
             name.overflowMode = TextOverflowModes.Ellipsis;
 
+            string stats = StatsText(s, all);
+            var deaths = UiKit.RawLabel(inner, stats, h * 0.16f, UiKit.Muted, TextAlignmentOptions.TopLeft, "Label");
+            UiKit.At(deaths.rectTransform, 0, 0.5f, 202, -h * 0.26f, 1100f, h * 0.26f);
+            deaths.characterSpacing = 4;
+            deaths.enableWordWrapping = false;
+            deaths.overflowMode = TextOverflowModes.Ellipsis;
+
+            var score = UiKit.Label(inner, UiKit.Score(s.Score, _winCondition), h * 0.46f, first ? Glow : UiKit.Gold,
+                TextAlignmentOptions.MidlineRight, "Label");
+            UiKit.At(score.rectTransform, 1, 0.5f, -32, -h * 0.06f, 520, h * 0.7f);
+            score.fontStyle = FontStyles.Bold;
+            score.enableWordWrapping = false;
+
+            // PERFECT stamp, hidden at first.
+            var stamp = UiKit.Label(inner, "PERFECT!", h * 0.2f, Glow,
+                TextAlignmentOptions.MidlineRight, "Label");
+            UiKit.At(stamp.rectTransform, 1, 0.5f, -32, h * 0.33f, 300, h * 0.26f); // right edge with the score, above it
+            stamp.fontStyle = FontStyles.Bold;
+            stamp.enableWordWrapping = false;
+            stamp.overflowMode = TextOverflowModes.Overflow;
+            stamp.transform.localRotation = Quaternion.Euler(0, 0, 4);
+            // The stamp stays inactive until code that holds the Row turns Perfect on.
+            stamp.gameObject.SetActive(false);
+
+            return new Row { S = s, Rt = box, Inner = inner, Place = place,
+                             Score = score, Perfect = stamp, First = first };
+        }
+
+        /// <summary>
+        /// Builds the small line under a standing's name: members, completion time or the missed
+        /// speedrun target, status, deaths, and the tiebreak details when needed. Rows and the
+        /// copied summary both use it, so they always say the same thing.
+        /// </summary>
+        private static string StatsText(Standing s, List<Standing> all)
+        {
             string stats = Localization.Text(StatusText(s.Status)) + "  -  "
                            + Localization.Text($"{s.Deaths} {(s.Deaths == 1 ? "DEATH" : "DEATHS")}");
             if (s.Completed && s.FinishMs.HasValue)
-                stats = Localization.Text($"<color=#ffd34d>COMPLETED IN {s.FinishMs.Value / 60000}:{s.FinishMs.Value / 1000 % 60:00}.{s.FinishMs.Value / 100 % 10}</color>") + "  -  " + stats;
+                stats = Localization.Text($"<color=#ffd34d>COMPLETED IN {Clock(s.FinishMs.Value, true)}</color>") + "  -  " + stats;
             else if (_winCondition == "speedrun")
                 stats = Localization.Text("TARGET NOT REACHED") + "  -  " + stats;
             if (s.Members != null && s.Members.Count > 0)
@@ -202,34 +254,17 @@
                 stats += "  -  " + Localization.Text($"TIEBREAK {s.Tiebreak}");
                 if (all.Count(o => o.Score == s.Score && o.Tiebreak == s.Tiebreak) > 1)
                     stats += "  -  " + Localization.Text(s.FinishMs.HasValue
-                        ? $"LEFT AT {s.FinishMs.Value / 60000}:{s.FinishMs.Value / 1000 % 60:00}" : "DID NOT LEAVE");
+                        ? $"LEFT AT {Clock(s.FinishMs.Value, false)}" : "DID NOT LEAVE");
             }
-            var deaths = UiKit.RawLabel(inner, stats, h * 0.16f, UiKit.Muted, TextAlignmentOptions.TopLeft, "Label");
-            UiKit.At(deaths.rectTransform, 0, 0.5f, 202, -h * 0.26f, 1100f, h * 0.26f);
-            deaths.characterSpacing = 4;
-            deaths.enableWordWrapping = false;
-            deaths.overflowMode = TextOverflowModes.Ellipsis;
-
-            var score = UiKit.Label(inner, UiKit.Score(s.Score, _winCondition), h * 0.46f, first ? Glow : UiKit.Gold,
-                TextAlignmentOptions.MidlineRight, "Label");
-            UiKit.At(score.rectTransform, 1, 0.5f, -32, -h * 0.06f, 520, h * 0.7f);
-            score.fontStyle = FontStyles.Bold;
-            score.enableWordWrapping = false;
-
-            // PERFECT stamp, hidden at first.
-            var stamp = UiKit.Label(inner, "PERFECT!", h * 0.2f, Glow,
-                TextAlignmentOptions.MidlineRight, "Label");
-            UiKit.At(stamp.rectTransform, 1, 0.5f, -32, h * 0.33f, 300, h * 0.26f); // right edge with the score, above it
-            stamp.fontStyle = FontStyles.Bold;
-            stamp.enableWordWrapping = false;
-            stamp.overflowMode = TextOverflowModes.Overflow;
-            stamp.transform.localRotation = Quaternion.Euler(0, 0, 4);
-            // The stamp stays inactive until code that holds the Row turns Perfect on.
-            stamp.gameObject.SetActive(false);
-
-            return new Row { S = s, Rt = box, Inner = inner, Place = place,
-                             Score = score, Perfect = stamp, First = first };
-        }
+            return stats;
+        }
+
+        /// <summary>
+        /// Formats milliseconds as minutes:seconds, with a tenths digit when tenths is set.
+        /// </summary>
+        private static string Clock(long ms, bool tenths) => tenths
+            ? $"{ms / 60000}:{ms / 1000 % 60:00}.{ms / 100 % 10}"
+            : $"{ms / 60000}:{ms / 1000 % 60:00}";
 
         /// <summary>
         /// Turns known status codes into display phrases. Any other code is shown in upper case,
@@ -252,7 +287,8 @@
 
         /// <summary>
         /// The click sound plays first, then loops and the ceremony are stopped, so nothing keeps
-        /// running once Ui closes the screen.
+        /// running once Ui closes the screen. The kept standings are dropped, so nothing is left to
+        /// copy.
         /// </summary>
         private void Close()
         {
@@ -260,6 +296,7 @@
             StopLoops();
             if (_routine != null) _ui.StopCoroutine(_routine);
             _routine = null;
+            _shown = null;
             _ui.ClosePartyResult();
         }
 
@@ -275,12 +312,13 @@
         }
 
         /// <summary>
-        /// Does nothing while the screen is hidden. Otherwise it syncs room chat and then ticks the
-        /// chat panel.
+        /// Does nothing while the screen is hidden. Otherwise it handles the copy shortcut, syncs
+        /// room chat and then ticks the chat panel.
         /// </summary>
         public void Tick()
         {
             if (!Root.gameObject.activeSelf) return;
+            if (CopyShortcutPressed()) CopySummary();
             SyncRoomChat();
             _chat?.Tick();
         }
@@ -299,5 +337,59 @@
             long mine = s.Score - s.PerfectBonus;
             return 1 + order.Count(o => o.Score - o.PerfectBonus > mine); // standard competition ranking
         }
+
+        // ---------- copying the results ---------------------------------
+
+        /// <summary>
+        /// Puts a plain-text table of the current standings on the system clipboard. Returns false
+        /// when there is nothing to copy, before the first Play or after Close.
+        /// </summary>
+        public bool CopySummary()
+        {
+            if (_shown == null || _shown.Count == 0) return false;
+            GUIUtility.systemCopyBuffer = Summary(_shown);
+            SoundFx.Click();
+            return true;
+        }
+
+        /// <summary>
+        /// True on the frame C is pressed while Control or Command is held. A focused text field,
+        /// such as the chat input, keeps the shortcut for its own selection.
+        /// </summary>
+        private static bool CopyShortcutPressed()
+        {
+            if (!Input.GetKeyDown(KeyCode.C)) return false;
+            bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (!modifier) return false;
+            var es = EventSystem.current;
+            if (es == null) return true;
+            var selected = es.currentSelectedGameObject;
+            return selected == null || selected.GetComponent<TMP_InputField>() == null;
+        }
+
+        /// <summary>
+        /// One header line, then two lines per standing: place, name and score (with the perfect
+        /// bonus when there is one), followed by the same stats line the row shows. Rich-text tags
+        /// are stripped.
+        /// </summary>
+        internal static string Summary(List<Standing> standings)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(Localization.Text("PARTY RESULTS") + "  -  " + _winCondition.ToUpperInvariant());
+            foreach (var s in standings)
+            {
+                string score = UiKit.Score(s.Score, _winCondition);
+                if (s.PerfectBonus > 0)
+                    score += "  (" + UiKit.Plus(s.PerfectBonus, _winCondition) + " "
+                             + Localization.Text("PERFECT!") + ")";
+                sb.Append('№').Append(s.Place).Append("  ")
+                  .Append(StandingName(s)).Append("  ").Append(score).AppendLine();
+                sb.Append("    ").AppendLine(StatsText(s, standings));
+            }
+            return PlainText(sb.ToString());
+        }
+
+        private static string PlainText(string text) => RichTag.Replace(text, string.Empty).TrimEnd();
     }
 }
